The log file shows very little of what a player does in the main menu. Only opening training leaves a line, and only once the car check has let it through. Presses that go no further, the other three buttons, and multiplayer and training becoming available or unavailable leave no trace. Please record all of these, so a log can explain why a screen did or did not open. Navigation must stay the same.

The four listeners set up in OnAfterShow treat the log unevenly. Training writes "Creating an Open Play Game" under "Action", but that call sits inside the callback given to EnsureCarReadyToUse, so it runs only when the callback does. Multiplayer goes through the same check and writes nothing at all, and profile and garage open their screens silently. OnConnectionStateChanged sets interactable on the multiplayer and training buttons without saying so. From a log alone I therefore can't tell a player who never pressed training from one who pressed it and got stuck at the check.

For the two guarded buttons I want a line on each side of the check: one as soon as the press arrives, one when the callback runs. A press line with no following line then points at the check. Training already has its second line, so I leave that text alone in case someone searches for it, and multiplayer gets an equivalent. Profile and garage have no check in between, so one line each is enough. I considered a single log call inside ShowScreen, which all four use, but it would run too late to catch a press that the check holds back, and that is the most useful case here.

For the connection state, I compare the multiplayer button's current interactable with aReadyToUse before the assignments and write only when they differ. The method may well be called repeatedly with the same value, and repeated lines would bury the presses. The comparison has to come first, because after the assignment the two are always equal. Multiplayer can stand for both buttons, since both receive the same value here. The limit is that a first call matching the button's starting state writes nothing, which I accept in exchange for not keeping extra state. This line goes under TAG instead of "Action", because it isn't something the player did. I leave aConnectedDevice out of the text, as readiness alone explains the buttons.

Take a training press where the check never runs its callback. Today the log gets nothing; afterwards it gets "Training pressed in main menu" and no more. If the callback runs, that line is followed by the existing "Creating an Open Play Game". For the state, if interactable is true and aReadyToUse arrives as false, today the buttons just go grey, while afterwards there is also "Car not ready, multiplayer and training disabled". A second false adds nothing.

A test should pin down the order of press line, check and opening line, that a withheld callback leaves only the press line, and that two equal states in a row give at most one state line. It should also confirm that each button still opens the same screen. One thing still has to be checked: that DeviceMonitor.LogToFile works with no car connected, since profile and garage can be pressed then and the not-ready line will probably be written at that moment.

@@ -43,18 +43,33 @@
 		{
 			m_BtnMultiplayer.onClick.AddListener(() =>
 			{
-				EnsureCarReadyToUse(() => ShowScreen(EScreen.Multiplayer));
+				// Logged before the car check, so a press that the check holds back still leaves a trace.
+				DeviceMonitor.LogToFile("Action", "Multiplayer pressed in main menu");
+				EnsureCarReadyToUse(() =>
+				{
+					DeviceMonitor.LogToFile("Action", "Opening multiplayer from main menu");
+					ShowScreen(EScreen.Multiplayer);
+				});
 			});
 			m_BtnTraining.onClick.AddListener(() =>
 			{
+				DeviceMonitor.LogToFile("Action", "Training pressed in main menu");
 				EnsureCarReadyToUse(() =>
 				{
 					DeviceMonitor.LogToFile("Action", "Creating an Open Play Game");
 					ShowScreen(EScreen.Training);
 				});
 			});
-			m_BtnProfile.onClick.AddListener(() => ShowScreen(EScreen.Profile));
-			m_BtnGarage.onClick.AddListener(() => ShowScreen(EScreen.Garage));
+			m_BtnProfile.onClick.AddListener(() =>
+			{
+				DeviceMonitor.LogToFile("Action", "Opening profile from main menu");
+				ShowScreen(EScreen.Profile);
+			});
+			m_BtnGarage.onClick.AddListener(() =>
+			{
+				DeviceMonitor.LogToFile("Action", "Opening garage from main menu");
+				ShowScreen(EScreen.Garage);
+			});
 			base.OnAfterShow();
 		}
 
@@ -69,6 +84,14 @@
 
 		protected override void OnConnectionStateChanged(bool aReadyToUse, DeviceInfo aConnectedDevice)
 		{
+			// Compared before the buttons are set, so that only a real change is logged.
+			if (m_BtnMultiplayer.interactable != aReadyToUse)
+			{
+				DeviceMonitor.LogToFile(TAG, aReadyToUse
+					? "Car ready, multiplayer and training enabled"
+					: "Car not ready, multiplayer and training disabled");
+			}
+
 			// Profile and garage stay usable with no car connected.
 			m_BtnMultiplayer.interactable = aReadyToUse;
 			m_BtnTraining.interactable = aReadyToUse;
